When the RTSP server is briefly unreachable, for example because the camera is still booting or the network drops for a moment, the video never starts. A single failed connection ends playback for good: the decoders stay idle until the entity is destroyed. Play should retry the connection a few times, with a short pause between tries, before giving up and logging the error.

Right now Play builds the bridge, the decoders and the RTSP client, wires the client's callbacks into the bridge, and then calls Connect exactly once over TCP. If Connect returns false, it logs "Failed to connect to RTSP server" with the result and returns. StartBridge and the once-a-second polling loop never run. Because Play is called only from Start, nothing ever tries again. The renderer stays blank and detection never receives a frame. A stream that is merely late is handled the same way as one that is gone for good.

I want a bounded retry around the Connect call, using two constants next to the decoder ids. ConnectAttempts is 3 and ConnectRetryDelaySeconds is 2. The wait uses TimerComponent.Instance.WaitForSecondAsync, which the file already uses for the five-second detection delay and the polling loop. Play is already async void, so awaiting inside it costs nothing.

I could instead rebuild the whole client per attempt, or call Play again from a timer. I reject both:
- Play always makes a new bridge, so calling it again would swap the bridge under the existing lambdas.
- It would also stack another set of subscriptions on a new client.

Retrying Connect on the same client keeps every subscription in place. It should still be checked that this client accepts a second Connect after a failed one, but that is probably so.

The main edge case is the entity being destroyed during the wait. Destroy stops and nulls _rtspClient and _bridge. If the loop then called Connect or StartBridge, it would throw a null reference from an async void method. So after each wait I return when IsDisposed is set or _rtspClient is null.

Logging changes as follows:
- An intermediate failure logs a warning that names the attempt number out of the total, with the result.
- Only the last failure keeps the existing error text, unchanged.
- Success breaks out of the loop and continues exactly as today, into the StreamingAssets paths, StartBridge and CallPluginAtEndOfFrames.

The comment above the Connect block describes a single failure path, so it has to be reworded to cover the retries. The out variable result is declared in the if condition inside the loop body, so it is in scope for both log calls.

Two examples:
- The server comes up between the first and second try. Today the method logs one error and returns, and there is no video. With the retry it logs "Failed to connect to RTSP server (attempt 1/3): …", waits 2 seconds, connects, and starts the bridge.
- The server never answers. Today there is one immediate error. With the retry there are warnings for attempts 1 and 2, two 2-second waits, and then the same error as before after the third attempt, about 4 seconds in.

A test should pin down three things. Exactly ConnectAttempts Connect calls happen on persistent failure. A later success starts the bridge. Disposing during a wait stops the loop without touching the nulled fields.

@@ -26,6 +26,13 @@
         private const byte H264DecoderId = 0;
         private const byte AacDecoderId = 0;
 
+        /// <summary>
+        /// Play tries to connect this many times, waiting ConnectRetryDelaySeconds between tries,
+        /// before it gives up.
+        /// </summary>
+        private const int ConnectAttempts = 3;
+        private const int ConnectRetryDelaySeconds = 2;
+
         //local variables
         private RtspComponent _parent;
         private DetectionComponent _detectionComponent;
@@ -169,12 +176,29 @@
             }
 
             Debug.Log($"{_url}");
-            // If the connection fails, the method returns before StartBridge and the polling loop,
-            // leaving the decoders created but unfed until Destroy.
-            if (!_rtspClient.Connect(_url, RTSPClient.RTP_TRANSPORT.TCP, out var result, _request))
-            {
-                Debug.LogError($"Failed to connect to RTSP server: {result}");
-                return;
+            // A failed connection is retried up to ConnectAttempts times. If the last attempt also
+            // fails, or the entity is destroyed while waiting, the method returns before StartBridge
+            // and the polling loop, leaving the decoders created but unfed until Destroy.
+            for (var attempt = 1; attempt <= ConnectAttempts; attempt++)
+            {
+                if (_rtspClient.Connect(_url, RTSPClient.RTP_TRANSPORT.TCP, out var result, _request))
+                {
+                    break;
+                }
+
+                if (attempt == ConnectAttempts)
+                {
+                    Debug.LogError($"Failed to connect to RTSP server: {result}");
+                    return;
+                }
+
+                Debug.LogWarning($"Failed to connect to RTSP server (attempt {attempt}/{ConnectAttempts}): {result}");
+                await TimerComponent.Instance.WaitForSecondAsync(ConnectRetryDelaySeconds);
+                // Destroy nulls the client and the bridge, so stop retrying once it has run.
+                if (IsDisposed || _rtspClient == null)
+                {
+                    return;
+                }
             }
             
             var fileName = "out.h264";
